When sign-in through the web view succeeds, the user waits for the popup to finish closing before the app even starts reading the account details from the redirect URL. That reading then runs on the UI path, directly in front of the moment the login completes. The two steps do not depend on each other, so the wait should be no longer than the slower of them. The popup must still close when the details are bad, the account must still be set only after it has closed, and the reported login results must stay as they are.

ParseLoginResponse is the last stretch of the sign-in: the redirect URL arrives, and everything until WinUiOAuthResult is completed is time the user spends waiting. At present that stretch is strictly serial. The method awaits HideDialog, and only when that finishes does it build a WebAuthenticatorResult from the URL, look up the properties, parse two Guids and a bool, construct the account and hand it to SetAccountDetails.

Nothing in the reading step needs the dialog to be gone. Its only input is the url string, which is already in hand when the method starts. So if closing takes H and reading takes R, the user pays H plus R today, although the larger of the two would do. Closing a dialog is probably the longer part, which makes it good cover for the reading.

I want to be honest about the scale. Reading a handful of query values is small work, and the gain is largest on the first login of a session, when the parsing code probably has to be compiled as well. Still, this is the one path in the method where work sits idle behind an unrelated wait, and after the await it resumes on the captured context, most likely the UI thread, just when the app wants to redraw what was under the popup.

The shape I settle on is to start the reading with Task.Run just before HideDialog is called, keep awaiting HideDialog as now, and then await the reading task. The body of the reading moves into a private static method, ReadAccount, which takes the URL and returns the account. Being static, it cannot touch view model state by accident, and that is the property that matters once it runs on a pool thread.

A simpler option is to swap the two steps and read before hiding. That moves the cost in front of the close without hiding it, and it breaks a guarantee that the existing comment spells out: the dialog closes even when parsing fails. A throw from the parser would jump to the catch with the popup still open. Starting the read as a task keeps the guarantee, because an exception inside it stays stored in the task until the task is awaited, and that happens after the dialog has been awaited.

Another tempting option is to complete WinUiOAuthResult, or at least call SetAccountDetails, while the dialog is still closing. That would save more, but whoever awaits the login probably goes on to navigate or show something, and doing so under a half-closed popup is a visible change in order. I keep both calls after the dialog wait, so only the pure reading overlaps with it.

Take a redirect whose query carries valid Guids for userId and orgUUID, the three name fields, and techSupportUser=true. Under the present lines the dialog closes, then the values are parsed, then the account is set and LoggedIn is reported. Under the new lines the values are parsed while the dialog closes; by the time HideDialog returns, the task has probably finished, so awaiting it yields the account at once. The account has the same contents, and LoggedIn is still reported last.

Now take the same redirect with userId=abc. Today Guid.Parse throws a FormatException after the dialog has closed, the catch logs its message and reports OperationFailure, and no account is set. With the new lines the same exception is thrown on the pool thread and held by the task. Awaiting the task rethrows the original FormatException and not an AggregateException, so ex.Message in the error log is the same text and the result is again OperationFailure. I keep the arguments in their current order too, so a URL with several faults still fails on the same one first.

If HideDialog itself fails, the method goes to the catch without awaiting the reading, just as today it goes there without having started it. The outcome is the same OperationFailure. The one difference is that a read may still be running and its result is dropped. If that read fails as well, its exception is never observed, which modern .NET tolerates without ending the process. Adding machinery for that double failure does not seem worthwhile to me.

The thread change deserves a check. Uri, WebAuthenticatorResult, Guid.Parse and bool.Parse have no tie to the UI thread. The account constructor only receives finished values and is probably a plain holder of data, but I should confirm that it does not reach for anything bound to the UI. SetAccountDetails is different, since it may notify listeners, so it stays in ParseLoginResponse after the awaits and keeps running on the context it has now.

The popup's code-behind simply executes ParseResponseCommand with the navigated URL, and the command still takes a string, so that caller needs no change. The comments do need care: the one about hiding before parsing would become false, because reading now begins first, and the one about missing keys belongs beside the parsing. The information log about the account keeps its place right after the dialog wait, so the log sequence reads as before.

A test should pin the order more than the speed. With a dialog close that I hold open, no account may be set and the login task must stay pending, even for a valid URL; once the close is released, the account is set and LoggedIn follows. With a malformed userId, the close must still be awaited, SetAccountDetails must not be called, and the result must be OperationFailure. Timing assertions would only be flaky, so I leave them out.

@@ -111,25 +111,24 @@
         }
 
         /// <summary>
-        /// Reads the login details from the redirect URL and sets them as the account details.
+        /// Reads the login details from the redirect URL while the dialog closes. Once both are
+        /// done, sets them as the account details and completes the pending login task.
         /// </summary>
         private async Task ParseLoginResponse(string url)
         {
             try
             {
                 ApplicationLogger._LogInfo(this, $"NGHL user has been authenticated", nameof(ParseLoginResponse));
-                // The dialog is hidden before parsing, so it closes even when parsing fails.
+                // Reading the details needs only the URL, so it runs on the thread pool while the
+                // dialog closes.
+                Task<HOBOlinkAccount> accountTask = Task.Run(() => ReadAccount(url));
+                // The dialog is awaited before the details, so it closes even when reading them
+                // fails.
                 await HideDialog();
                 ApplicationLogger._LogInfo(this, $"User account has been set", nameof(ParseLoginResponse));
-                WebAuthenticatorResult webresult = new WebAuthenticatorResult(new Uri(url));
-                // A missing key or a value that is not a valid Guid or bool throws. The catch then
-                // reports OperationFailure, and no account is set.
-                var account = new HOBOlinkAccount(Guid.Parse(webresult.Properties["userId"]),
-                    webresult.Properties["firstName"],
-                    webresult.Properties["lastName"], webresult.Properties["org"],
-                    webresult.AccessToken,
-                    Guid.Parse(webresult.Properties["orgUUID"]),
-                    bool.Parse(webresult.Properties["techSupportUser"]));
+                // An exception from ReadAccount is rethrown here. The catch then reports
+                // OperationFailure, and no account is set.
+                HOBOlinkAccount account = await accountTask;
                 _accountService.SetAccountDetails(account);
                 _hoboLinkLoginService.WinUiOAuthResult.SetResult(new CloudResult(CloudConnectionStatus.LoggedIn, CloudType.HOBOlink, string.Empty));
             }
@@ -143,6 +142,25 @@
         }
 
 
+        /// <summary>
+        /// Reads the account details from the redirect URL. This runs on a thread pool thread, so
+        /// it must not touch the view model or the UI.
+        /// </summary>
+        private static HOBOlinkAccount ReadAccount(string url)
+        {
+            WebAuthenticatorResult webresult = new WebAuthenticatorResult(new Uri(url));
+            var properties = webresult.Properties;
+            // A missing key or a value that is not a valid Guid or bool throws. The caller sees the
+            // exception when it awaits the task.
+            return new HOBOlinkAccount(Guid.Parse(properties["userId"]),
+                properties["firstName"],
+                properties["lastName"],
+                properties["org"],
+                webresult.AccessToken,
+                Guid.Parse(properties["orgUUID"]),
+                bool.Parse(properties["techSupportUser"]));
+        }
+
         #endregion
     }
 }
